The SDTLEVEL definition loader always adds all ten properties, including the four XML Information entries and idJsonName. A host that serializes to only one of these formats, or to neither, still gets settings that have no meaning for it. Let whoever creates the loader choose which serialization formats it covers: XML, Json, both or neither. The five general properties must always be present, and the relative order must not change. Creating the loader without a choice must give the same ten properties as today. The choice should be readable from the loader, and an unknown format should be rejected on creation.

The loader has one entry point, Accept, and it runs straight through. After the general properties it goes directly on to idXmlName and the rest of the XML Information entries, and then into the Json region, with no condition at either boundary. The header comment states the result plainly: ten definitions in a fixed order, of which four are XML Information entries and one is idJsonName.

That suits a host that supports both formats. For one that writes only Json, four of the ten entries describe XML behaviour it never uses, and for one that writes only XML, idJsonName is the odd one out. The class offers no way to say so. It is sealed, so a subclass cannot narrow the set either, and the caller's only recourse is to deal with the unwanted definitions after they have been added.

The ten names already fall into natural parts. Name, Description, OBJ_TYPE, AttCollection and idCollectionItemName describe the level itself, whatever it is serialized to. The other five belong to a format. So I want the choice to cover formats only, with the first five always added. A finer choice that could also drop the general five would open up combinations that make little sense: the XML settings about collections probably depend on AttCollection, and a loader able to omit AttCollection while keeping them would need extra rules to stay coherent.

For the shape of the choice I prefer a small flags enum, SDTLEVELSerializationFormats, with None, Xml, Json and All. Two boolean constructor arguments would also work, but a call passing true and false says nothing about which format is which. A flags value reads clearly at the call site, can be combined, and leaves room for another format without a further constructor argument.

The choice belongs in the constructor and not in Accept. The class implements IDefinitionLoader, and whatever drives it probably holds it through that interface and calls Accept with only the collection. A second Accept taking formats would be out of reach for such a caller. With the value fixed at construction in a readonly field, the existing signature stays as it is and each instance gives the same set every time it is asked.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that one explicitly. It passes All, which makes plain construction, including creation by reflection, continue to work and continue to give ten definitions. This is the main compatibility point, and the reason the default is everything and not nothing.

Inside Accept, I let the general part run as it does now and then test each format in turn. The XML blocks move into a private AddXmlProperties and the Json block into a private AddJsonProperties, each declaring its own prop and attributes locals. Wrapping the blocks in if statements would do the same job, but it would indent five long blocks one level deeper for no gain, and Accept is long already. With the split, its end states the rule in two short conditions.

Order deserves care, because the header promises a fixed one. XML is tested before Json, so with both chosen the sequence is the present one exactly. With a single format, the general five come first and that format's entries follow in their usual sequence. Nobody has to know which groups are absent to predict where a property sits relative to the others.

A few inputs make this concrete. Today new SDTLEVELDefinitionLoader() followed by Accept on an empty collection adds ten definitions, ending with idJsonName, and there is no other way to construct it. Afterwards the same call still adds those ten. Constructing with SDTLEVELSerializationFormats.Json adds six: the general five and then idJsonName. Constructing with Xml adds nine and stops before idJsonName, and None adds only the five, ending at idCollectionItemName.

An enum argument can hold any integer, so a cast value such as 4 has to be dealt with. If it were simply accepted, neither format test would succeed and the loader would quietly behave like None, which is a confusing result for what is surely a mistake. I reject any bit outside All with an ArgumentOutOfRangeException naming the formats parameter. Doing it in the constructor puts the failure where the wrong value is supplied, not later when Accept runs. The value 0 is None and stays valid.

I also expose the value through a read-only Formats property. Once two loaders of the same type can produce different collections, code that receives one has a fair reason to ask what it covers. There is no setter, since changing the formats between two Accept calls would leave collections from one loader disagreeing with each other.

The shared static factory needs no change. It remains one instance for all loaders, and a loader that skips a group simply never calls SetResolvers for those names. The context resolver is still set first for every choice, since that happens at the top of Accept before any format is considered. What still has to be checked is whether any rule for the general properties reads one of the format properties; I think that unlikely, but a narrowed loader would be the first to show it. A host with saved values for a format it now leaves out should likewise check how it treats a value with no definition.

Some comments have to follow. The header says the loader builds the ten definitions, which becomes true only of the default, so it needs to say that fewer formats leave out the XML entries, idJsonName or both. The remark that one factory serves every Accept call should also make clear that this spans loaders with different formats. The Json region moves out of the method body to surround the new method, so it still marks exactly the Json part.

A test should pin down the sequence of names for the parameterless constructor and for each of the four formats values, comparing whole ordered lists and not just counts, since a swapped group would keep the count right. It should check that All and the parameterless constructor agree, that Formats returns what was passed in, and that a value of 4, alone or combined with Xml, is refused at construction. One more case worth having is that the context resolver is set on the collection even with None, because that is the choice where the least else happens.

@@ -1,6 +1,8 @@
 /*
- * Builds the ten SDTLEVEL property definitions in a fixed order: Name, Description, OBJ_TYPE,
- * AttCollection, idCollectionItemName, four XML Information entries and idJsonName. Each block
+ * Builds the SDTLEVEL property definitions in a fixed order: Name, Description, OBJ_TYPE,
+ * AttCollection, idCollectionItemName, four XML Information entries and idJsonName. All ten are
+ * built by default. A loader constructed with fewer serialization formats leaves out the XML
+ * entries, idJsonName or both, and the rest keep their relative order. Each block
  * creates a PropDefinition and sets its labels, converter, category and any default. It then adds
  * flags and calls SetResolvers with the shared factory, which holds the rule objects for that
  * property name. The collection's context resolver comes from the same factory and is set before
@@ -14,6 +16,36 @@
 
 namespace CaldaTro.Resolvers
 {
+	#region Serialization Formats
+
+	/// <summary>
+	/// Serialization formats whose properties SDTLEVELDefinitionLoader can add. The values combine
+	/// as flags, one bit for each format that has its own Information category under SDTLEVEL.
+	/// </summary>
+	[Flags]
+	public enum SDTLEVELSerializationFormats
+	{
+		/// <summary>
+		/// No format: only the general properties, from Name to idCollectionItemName.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The XML Information group: idXmlName, idXmlNamespace, idWRAPPEDCOLLECTION and
+		/// idXmlInclude.
+		/// </summary>
+		Xml = 1,
+		/// <summary>
+		/// The Json Information group: idJsonName.
+		/// </summary>
+		Json = 2,
+		/// <summary>
+		/// Every format. This is what a loader covers when none is chosen.
+		/// </summary>
+		All = Xml | Json
+	}
+
+	#endregion Serialization Formats
+
 	#region Definition Loader
 
 	public sealed class SDTLEVELDefinitionLoader : IDefinitionLoader
@@ -21,7 +53,8 @@
 		#region class static members
 
 		/// <summary>
-		/// One factory instance serves every Accept call; its constructor fills the resolver tables
+		/// One factory instance serves every Accept call of every loader, whatever formats that
+		/// loader covers; its constructor fills the resolver tables
 		/// keyed by the same property names passed to SetResolvers below.
 		/// </summary>
 		private static IResolverFactory m_factory = new SDTLEVELPropertyResolverFactory();
@@ -33,6 +66,57 @@
 
 		#endregion class static members
 
+		#region class members
+
+		/// <summary>
+		/// Fixed at construction, so that one loader adds the same definitions on every Accept call.
+		/// </summary>
+		private readonly SDTLEVELSerializationFormats m_formats;
+
+		#endregion class members
+
+		/// <summary>
+		/// Creates a loader that covers every serialization format and adds all ten definitions.
+		/// </summary>
+		public SDTLEVELDefinitionLoader()
+			: this(SDTLEVELSerializationFormats.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that adds the general properties and those of the given formats.
+		/// </summary>
+		/// <param name="formats">Formats to cover; None leaves only the general properties.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value holds a bit that stands for no known format.
+		/// </exception>
+		public SDTLEVELDefinitionLoader(SDTLEVELSerializationFormats formats)
+		{
+			// An unknown bit would match no group and be ignored silently in Accept.
+			if ((formats & ~SDTLEVELSerializationFormats.All) != 0)
+				throw new ArgumentOutOfRangeException("formats");
+
+			m_formats = formats;
+		}
+
+		/// <summary>
+		/// Serialization formats whose properties this loader adds.
+		/// </summary>
+		public SDTLEVELSerializationFormats Formats
+		{
+			get { return m_formats; }
+		}
+
+		private bool HasFormat(SDTLEVELSerializationFormats format)
+		{
+			return (m_formats & format) == format;
+		}
+
+		/// <summary>
+		/// Sets the context resolver, then adds the general properties and after them the groups of
+		/// the formats this loader covers.
+		/// </summary>
+		/// <param name="properties">Collection that receives the definitions.</param>
 		public void Accept(PropDefinitionCollection properties)
 		{
 			// Set first so the collection has its context resolver before any definition arrives;
@@ -187,6 +271,24 @@
 			properties.Add(prop);
 
 
+			// XML goes before Json, so the order does not depend on which formats are covered.
+			if (HasFormat(SDTLEVELSerializationFormats.Xml))
+				AddXmlProperties(properties);
+
+			if (HasFormat(SDTLEVELSerializationFormats.Json))
+				AddJsonProperties(properties);
+		}
+
+		/// <summary>
+		/// Adds the four definitions of the XML Information group.
+		/// </summary>
+		/// <param name="properties">Collection that receives the definitions.</param>
+		private static void AddXmlProperties(PropDefinitionCollection properties)
+		{
+			PropDefinition prop = null;
+			List<Attribute> attributes = null;
+
+
 			/* SDTLEVEL/XML Information/idXmlName MCL AND A */
 
 			prop = new PropDefinition("idXmlName", "System.String");
@@ -286,7 +388,19 @@
 			properties.Add(prop);
 			
 
-            #region Json
+		}
+
+		#region Json
+
+		/// <summary>
+		/// Adds the Json Information group, which holds idJsonName alone.
+		/// </summary>
+		/// <param name="properties">Collection that receives the definition.</param>
+		private static void AddJsonProperties(PropDefinitionCollection properties)
+		{
+			PropDefinition prop = null;
+			List<Attribute> attributes = null;
+
 
 			/* SDTLEVEL/Json Information/idJsonName MCL AND A */
 
@@ -311,8 +425,9 @@
 
 			properties.Add(prop);
 
-            #endregion Json
-		}
+		}
+
+		#endregion Json
 	}
 	#endregion Definition Loader
 }
